The match-shape test tries each pattern in only one direction: four in a row only down, five only across, and the L and T only one way round. Nothing checks that near misses, such as a gap or a diagonal, are left alone, or that two separate lines count as two matches. The swap tests miss the same ground: no swap falls just short of a line, and none lines up both swapped tiles. Please cover these cases, and make it easy for a test to lay out tiles of any kind, so that direction-dependent matching mistakes are caught.

The shape test paints each pattern in Orange on the filler board, asks the running system for its solutions, and wants exactly one solution holding exactly the painted cells. That is a sound check, but every pattern appears once and in one direction. By the test's own description, three and five are tried across and four is tried down. The L has its corner at the top left, and the T has its bar on top with the stem going down.

Match finding is exactly the kind of code where direction matters. It probably scans rows and columns separately and then joins crossing runs, though I would have to check that in the running system. A mistake that only shows when a crossing sits at the far end of a run, or when five go down, passes the present cases. So the first need is every shape in every orientation.

Listing the turned shapes by hand means twenty coordinate arrays, which are tedious to read and easy to get wrong. A quarter turn on a 7 x 7 board is simple arithmetic: column c and row r become column 6 - r and row c, so no cell leaves the board. A small helper for that, applied in a loop of four, keeps the five base shapes as the only data in the test.

Take the T, with its bar at (1,1), (2,1), (3,1) and its stem at (2,2), (2,3). Under the present lines it is checked once, as written. With the turn it becomes (5,1), (5,2), (5,3), (4,2), (3,2), a bar down column 5 with the stem pointing left. The next two turns point the stem up and then right. The three across becomes (5,1), (5,2), (5,3), so the across and down versions of every straight line come for free.

Painting is the other awkward part. The same Substring expression is written out in the shape test and again in the gravity test, both times with a fixed "O". I want one helper that takes the rows, a kind initial and the cells. It returns the rows it was given, so calls nest when a board needs two kinds. It changes the array in place, which is harmless on Filler because that builds a new array on each call, but it would spoil the shared Board. I say so in its comment instead of copying on every call.

The negative side is missing altogether. A finder that reported two in a row, or that skipped over a gap, would satisfy every existing shape, since each of those is a real line. I want a plain pair, two and one with a gap, a diagonal, a corner of three, two pairs one row apart, and a pair at the end of row 2 with a third tile at the start of row 3. The last would catch a scan that forgets to reset its run at the edge. These go through the same four turns and must give no solution at all.

Orange is the right kind for these patterns because the filler string "RGBYP" has none, and its side and vertical neighbours always differ. Whatever the finder reports on such a board therefore comes from the painted cells. A 2 x 2 square is tempting as another near miss, but some match-three rules do give it a meaning, and nothing in these lines settles the question here, so I leave it out.

Then there are two lines at once. The present test demands a single solution, so it never shows whether separate lines stay separate. I want three boards: Orange and Purple side by side on row 0, Orange across with Blue down the last column, and two Orange lines four rows apart. The other kinds do exist in the filler, so the cells need care. Blue at (6,3), (6,4), (6,5) has Red above, Yellow below, and Green, Yellow and Red to its left, so the line is exactly three long. Purple at (3,0), (4,0), (5,0) has Green to its right and Red, Green and Blue beneath.

All these tests ask the same question, so one assertion helper can hold it: fill the board, read the solutions at once, compare their number with the number of expected lines, and match each line to one solution with the same cells. With no expected lines it asserts that nothing is found. The existing checks survive in it: one shape still means one solution, with the same count and every tile inside the shape. Reading before any frame runs also stays as it is, because otherwise the game could clear the painted lines first.

The failed-swap test uses Board, where exchanging Purple and Red comes nowhere near a line. A closer case says more. I paint Orange at (0,3), (1,3) and (3,4) and swap (3,4) with (3,3). Row 3 then starts Orange, Orange, Yellow, Orange, and the Purple that moves down to (3,4) sits between Red and Blue, so no line exists. The rows must come back as painted, with 5 moves left. I also keep Orange at (5,0), (6,0) and (4,1), so that a real move remains and the game has no reason to reshuffle.

The opposite case is one swap that serves both tiles. With Orange at (1,3), (2,3), (3,4) and Blue at (4,4), (5,4), (3,3), exchanging (3,4) and (3,3) completes Orange on row 3 and Blue on row 4. Before the swap no line exists: the Blue at (3,3) only pairs with the filler Blue above it. Afterwards both goals should have advanced and only one move should be gone, so progress reads 4 out of 5.

For those goals I assert at least 3 and not exactly 3. Newly dealt tiles may complete further lines before the board settles, and each would rightly add to the count. The rule under test is that neither line is lost, and an exact number would tie the case to whatever the refill happens to deal. The move count has no such slack, since a chain costs nothing extra.

The gravity test keeps its cells and its assertions and only takes its painting from the helper. The sound tests also use Level, Play, Tap and Settle from this class, and none of those changes, so their calls behave as before. The new helpers are internal static like their neighbours, and they need nothing beyond LINQ and the xunit assertions already in use.

The comments have to follow. The opening description should mention how patterns are laid out, and the summaries of the shape test and the failed-swap test should name what they now cover. One weakness remains: a failure inside the loop does not state which turn it was on. The cells in a failed membership check give that away for wrong solutions, and for a wrong count the four turns are quick to try, so I accept that rather than thread a label through every call.

@@ -1,7 +1,8 @@
 /*
  * Tests of the match-three scene, run through the in-process player harness. Play parses a level
  * text built by Level, stores it as the loadout, loads the scene and runs frames until Settle
- * finds the board waiting. Tests read the board through Rows, rewrite it through Fill, and act
+ * finds the board waiting. Tests read the board through Rows, lay out patterns on Filler with
+ * Paint and Turn, write them to the board through Fill or AssertSolutions, and act
  * through Tap, which turns a cell's world position into a screen tap command. The helpers resolve
  * shared static scene state through Project and Scene, so each test boots its own harness and
  * disposes it. The first test plays a whole level from home; the rest check line shapes, gravity
@@ -126,6 +127,43 @@
             // The kind at (c, r) is "RGBYP"[(c + 2r) % 5]. Side neighbours differ by 1 mod 5 and
             // vertical ones by 2, so no line exists: row 0 is "RGBYPRG", row 1 "BYPRGBY".
             return Enumerable.Range(0, 7).Select(r => new string(Enumerable.Range(0, 7).Select(c => "RGBYP"[(c + 2 * r) % 5]).ToArray())).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the kind of the initial into the given cells, column first, and returns the same
+        /// rows, so that calls nest for boards of several kinds.
+        /// </summary>
+        internal static string[] Paint(string[] rows, char kind, params (int c, int r)[] cells)
+        {
+            // The array is changed in place: pass the fresh rows of Filler, never the shared Board.
+            foreach (var (c, r) in cells)
+                rows[r] = rows[r].Substring(0, c) + kind + rows[r].Substring(c + 1);
+            return rows;
+        }
+
+        /// <summary>The cells after a clockwise quarter turn of the 7 x 7 board, such as (0,0) to (6,0).</summary>
+        internal static (int c, int r)[] Turn((int c, int r)[] cells)
+        {
+            return cells.Select(cell => (c: 6 - cell.r, r: cell.c)).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the board with the rows and checks that its solutions are exactly the given lines,
+        /// cell for cell; with no lines given, that there is no solution.
+        /// </summary>
+        internal static void AssertSolutions(string[] rows, params (int, int)[][] lines)
+        {
+            Fill(rows);
+            // Read straight after Fill with no frames run, so the search sees the painted tiles
+            // before anything clears.
+            List<Solution> solutions = Scene<MatchThreeRunningSystem>().GetSolutions();
+            Assert.Equal(lines.Length, solutions.Count);
+            foreach (var line in lines)
+            {
+                Solution solution = Assert.Single(solutions, s => s.Any(tile => line.Contains((tile.column, tile.row))));
+                Assert.Equal(line.Length, solution.Count);
+                Assert.All(solution, tile => Assert.Contains((tile.column, tile.row), line));
+            }
         }
 
         /// <summary>Turns the tiles into the kinds of the rows, where they stand.</summary>
@@ -189,7 +227,8 @@
         /// A goal of 50 Orange with 5 moves keeps the level running while the board is rewritten.
         /// Each shape is painted Orange on Filler, and exactly one solution must hold exactly its
         /// cells: three across, four down, five across, then an L and a T of five cells, each
-        /// counted as one solution and not two crossing lines.
+        /// counted as one solution and not two crossing lines. Every shape is tried in all four
+        /// quarter turns, so each line runs both across and down and the L and T point every way.
         /// </summary>
         [Fact]
         public void MatchesAreLinesOfThreeOrMoreAcrossOrDownWithLAndTShapesAsOne()
@@ -206,19 +245,66 @@
                 };
                 foreach (var shape in shapes)
                 {
-                    string[] rows = Filler();
-                    // Replaces column c of row r with 'O'; Filler has no Orange, so only the
-                    // shape's cells are Orange.
-                    foreach (var (c, r) in shape)
-                        rows[r] = rows[r].Substring(0, c) + "O" + rows[r].Substring(c + 1);
-                    Fill(rows);
-                    // Read straight after Fill with no frames run, so the search sees the painted
-                    // tiles before anything clears.
-                    List<Solution> solutions = Scene<MatchThreeRunningSystem>().GetSolutions();
-                    Assert.Single(solutions);
-                    Assert.Equal(shape.Length, solutions[0].Count);
-                    Assert.All(solutions[0], tile => Assert.Contains((tile.column, tile.row), shape));
+                    (int, int)[] cells = shape;
+                    for (int turn = 0; turn < 4; turn++)
+                    {
+                        // Filler has no Orange, so only the shape's cells are Orange.
+                        AssertSolutions(Paint(Filler(), 'O', cells), cells);
+                        cells = Turn(cells);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Orange cells that come close to a line without making one, in all four quarter turns: a
+        /// pair, a gap, a diagonal, a corner, two pairs a row apart, and a pair at the end of one
+        /// row that goes on at the start of the next.
+        /// </summary>
+        [Fact]
+        public void TilesThatOnlyNearlyLineUpAreNoMatch()
+        {
+            using (var game = Play(Level("\"moves\": 5", "{ \"tile\": \"Orange\", \"count\": 50 }")))
+            {
+                var misses = new[]
+                {
+                    new[] { (2, 2), (3, 2) },
+                    new[] { (1, 1), (2, 1), (4, 1) },
+                    new[] { (1, 1), (2, 2), (3, 3) },
+                    new[] { (1, 1), (2, 1), (1, 2) },
+                    new[] { (1, 1), (2, 1), (3, 2), (4, 2) },
+                    new[] { (5, 2), (6, 2), (0, 3) },
+                };
+                foreach (var miss in misses)
+                {
+                    (int, int)[] cells = miss;
+                    for (int turn = 0; turn < 4; turn++)
+                    {
+                        AssertSolutions(Paint(Filler(), 'O', cells));
+                        cells = Turn(cells);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Two lines on one board are two solutions: touching but of two kinds, one across and one down, and of one kind but apart.</summary>
+        [Fact]
+        public void SeparateLinesAreSeparateMatches()
+        {
+            using (var game = Play(Level("\"moves\": 5", "{ \"tile\": \"Orange\", \"count\": 50 }")))
+            {
+                // The Purple and Blue cells are chosen so that no Filler tile of their kind touches
+                // the line.
+                var left = new[] { (0, 0), (1, 0), (2, 0) };
+                var right = new[] { (3, 0), (4, 0), (5, 0) };
+                AssertSolutions(Paint(Paint(Filler(), 'O', left), 'P', right), left, right);
+
+                var across = new[] { (1, 1), (2, 1), (3, 1) };
+                var down = new[] { (6, 3), (6, 4), (6, 5) };
+                AssertSolutions(Paint(Paint(Filler(), 'O', across), 'B', down), across, down);
+
+                var lower = new[] { (1, 5), (2, 5), (3, 5) };
+                AssertSolutions(Paint(Paint(Filler(), 'O', across), 'O', lower), across, lower);
             }
         }
 
@@ -232,10 +318,7 @@
         {
             using (var game = Play(Level("\"moves\": 5", "{ \"tile\": \"Orange\", \"count\": 50 }")))
             {
-                string[] rows = Filler();
-                foreach (var (c, r) in new[] { (0, 3), (1, 3), (2, 4), (5, 0), (6, 0), (4, 1) })
-                    rows[r] = rows[r].Substring(0, c) + "O" + rows[r].Substring(c + 1);
-                Fill(rows);
+                Fill(Paint(Filler(), 'O', (0, 3), (1, 3), (2, 4), (5, 0), (6, 0), (4, 1)));
                 MatchThreeBoard grids = Scene<MatchThreeBoard>();
                 Tile above = grids[1][2].tile;
                 Tap(game, 2, 4);
@@ -254,7 +337,8 @@
 
         /// <summary>
         /// Columns 3 and 4 of row 3 hold Purple and Red; swapping them makes no line, so the board
-        /// returns to Board and all 5 moves remain.
+        /// returns to Board and all 5 moves remain. The same holds for a swap that brings a third
+        /// Orange onto the row of a pair but leaves a gap of one cell.
         /// </summary>
         [Fact]
         public void ASwapThatMakesNoLineSwapsBackAndCostsNoMove()
@@ -266,6 +350,41 @@
                 game.Run("frames 60");
                 Assert.Equal(Board, Rows());
                 Assert.Equal(5, GameRule.Instance.currentProgress);
+                Assert.Equal(GameState.ON_PLAYER_CHOOSE, GameController.Instance.currentGameState);
+
+                // The Orange at (5,0), (6,0) and (4,1) keep a real move on the board, so nothing
+                // calls for a reshuffle.
+                string[] rows = Paint(Filler(), 'O', (0, 3), (1, 3), (3, 4), (5, 0), (6, 0), (4, 1));
+                AssertSolutions(rows);
+                Tap(game, 3, 4);
+                Tap(game, 3, 3);
+                game.Run("frames 60");
+                Assert.Equal(rows, Rows());
+                Assert.Equal(5, GameRule.Instance.currentProgress);
+                Assert.Equal(GameState.ON_PLAYER_CHOOSE, GameController.Instance.currentGameState);
+            }
+        }
+
+        /// <summary>
+        /// Swapping (3,4) and (3,3) completes three Orange on row 3 and three Blue on row 4 at
+        /// once: both goals advance, for the price of one move.
+        /// </summary>
+        [Fact]
+        public void ASwapThatLinesUpBothTilesCountsForBothGoalsAndCostsOneMove()
+        {
+            using (var game = Play(Level("\"moves\": 5", "{ \"tile\": \"Orange\", \"count\": 50 }, { \"tile\": \"Blue\", \"count\": 50 }")))
+            {
+                GoalProgress orange = Data.goalProgresses[0], blue = Data.goalProgresses[1];
+                string[] rows = Paint(Filler(), 'O', (1, 3), (2, 3), (3, 4));
+                AssertSolutions(Paint(rows, 'B', (4, 4), (5, 4), (3, 3)));
+                Tap(game, 3, 4);
+                Tap(game, 3, 3);
+                Settle(game);
+
+                // At least 3 each: tiles dealt by the refill may complete further lines.
+                Assert.True(orange.progress >= 3);
+                Assert.True(blue.progress >= 3);
+                Assert.Equal(4, GameRule.Instance.currentProgress);
                 Assert.Equal(GameState.ON_PLAYER_CHOOSE, GameController.Instance.currentGameState);
             }
         }
